The additional length and stripping length value holders depend on the machine's regional settings: with a decimal comma, 2.5 is written as "2,5mm" before it is parsed. The same pin data should produce the same length text everywhere, so that fractional lengths stay reliable.

AdditionalLengthVH and StrippingLengthVH both turn a stored float into text with a "mm" suffix, and that text is then parsed into a length property. The call is string.Format without a format provider, so the decimal separator comes from the current culture of the thread. The existing comment admits that 2.5 may become "2,5mm" and leaves it to Parse whether that is accepted. The regional setting of the workstation therefore leaks into a value that should depend only on the pin item.

I want to pass the invariant culture to string.Format in both getters. This text is an intermediate form handed to a parser and is not meant for a user to read, so a fixed notation is the right fit. Replacing a comma with a point afterwards would only treat one symptom, and switching the thread culture around the call would affect more than these two values. I can write the culture class with its full namespace at both calls, which avoids a new import. The comments that describe current-culture formatting become false and have to be reworded with it.

Take 2.5 under a German culture: today the text is "2,5mm", and with the invariant culture it is "2.5mm". Under an English (US) culture it is "2.5mm" both before and after. A whole length of 3 gives "3mm" in either case, which is why the weakness is easy to miss with round values.

The assumption to confirm is that Property.Parse reads a point as the decimal separator whatever the current culture is. That is probably so, but it still has to be checked, because a parser that follows the current culture could misread the point. A test should set a comma-decimal culture, read both holders for 2.5, and expect the same length as under the invariant culture, with a whole number and zero alongside.

@@ -329,10 +329,13 @@
         {
             get
             {
-                // The value is formatted with the current culture, so a fractional length such as
-                // 2.5 may become "2,5mm" under a comma-decimal culture; Parse then decides whether
-                // that text is accepted.
-                string valueHolderText = string.Format("{0}mm", AdditionalLength);
+                // The value is formatted with the invariant culture, so a fractional length such as
+                // 2.5 is always written as "2.5mm", whatever the regional settings of the machine.
+                // The text is only an input for Parse and is not meant to be shown to a user.
+                string valueHolderText = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}mm",
+                    AdditionalLength);
                 // A new Property is built on every read, so each call returns a fresh ValueHolder
                 // and callers never share one instance.
                 Property property = new Property(UNIT_CLASS.LENGTH, "QUADATOAdditionalLengthToHpD", PROP_TYPE.DOUBLE);
@@ -358,9 +361,12 @@
         {
             get
             {
-                // Same formatting as AdditionalLengthVH: the float is printed with the current
+                // Same formatting as AdditionalLengthVH: the float is printed with the invariant
                 // culture and suffixed with "mm" before parsing.
-                string valueText = string.Format("{0}mm", StrippingLength);
+                string valueText = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}mm",
+                    StrippingLength);
                 // The property is created per call with a length unit class and a double type, so
                 // the result is always expressed as a length in millimetres.
                 Property property = new Property(UNIT_CLASS.LENGTH, "QUADATOStrippingLengthToHpD", PROP_TYPE.DOUBLE);
